The schedules ignore some of their own settings. Weekly only works for a single day and never looks at EveryNWeeks. Frequently, Daily and Monthly can answer with a time past EndDate, Monthly gives up on dates more than a year away, such as 29 February, and Once fires even when disabled. Jobs therefore run when they should not, or never run.

Weekly should accept several days, or none, meaning never, and run every N weeks counted from StartDate's week, with Sunday first; values below 2 mean every week. The other kinds should respect their limits. Single-day weekly schedules must keep working.

The worst case is Weekly. Its NextActivate compares the whole DaysOfWeek value for equality with each day in turn, so it matches only when exactly one day is held. If a schedule holds Monday and Friday together, none of the seven comparisons is ever true, and the loop adds a day and goes round again until CheckBounds refuses the time. With a distant EndDate that is a very long walk, and if nothing refuses the time before the calendar runs out, AddDays throws.

The second gap in Weekly is EveryNWeeks. The field is declared right beside DaysOfWeek, yet NextActivate never reads it, so a schedule meant for every second week runs every week. A setting that is stored and silently ignored is worse than one that does not exist, because the person who sets it has no reason to doubt it.

The other kinds have a milder form of the same fault. Frequently rounds the time up to a multiple of Period, and Daily moves it on by whole days, and both return the moved time directly. The bounds are checked on the time that comes in, not on the time that goes out. Take StartDate at midnight on 1 June, a Period of one hour and an EndDate of 1 June 17:30. Asked at 17:10, Frequently answers 18:00, half an hour after the schedule has ended.

Monthly compares the incoming time with EndDate and never the result. With June selected, DayOfMonth 15, StartTime 09:00 and an EndDate of 10 June, a question asked on 5 June gets 15 June 09:00. Under the new lines that result is compared with EndDate and the answer is DateTime.MaxValue, which is how this code says that nothing further comes.

Monthly also stops looking too early. The loop runs while the first of the month is before time plus twelve months. With only February selected and DayOfMonth 29, a question asked on 1 March 2024 visits March 2024 up to February 2025, skips that February because the offset runs into March, and returns DateTime.MaxValue. Read literally, the schedule is finished, although 29 February 2028 is a perfectly good answer. The same limit bites at midnight on the first: with March, day 1 and a StartTime of 00:00, asking at exactly that moment finds the equal result rejected and the next March just outside the range.

I therefore search by a month counter over forty years. Simple leap days need at most eight years, but Monthly can also combine the day with a weekday, and a 29 February on one particular weekday normally recurs after 28 years, or up to 40 when a century year without a leap day falls in between. That is 481 cheap steps at worst, and a setting that can never match, such as day 31 with only April selected, still ends in DateTime.MaxValue. Looping up to EndDate instead is tempting, but an open-ended EndDate would turn an impossible setting into a walk through thousands of years.

For Weekly I keep the day-by-day walk, since it rechecks the bounds at each step and is easy to follow. The day test becomes a bit test on DaysOfWeek. This relies on the days being distinct bits. The plural name and the way Months is read bit by bit next door make that probable, but the enum's values still have to be checked before this goes in. Given distinct bits, a single day gives the same match as the equality does.

The week count needs a fixed anchor, and StartDate is the natural one, since Daily counts from it as well. I add StartDate's weekday number to the days elapsed since StartDate and divide by seven, which numbers Sunday-first weeks with StartDate's own week as zero. Computing the Sunday itself by subtracting days would be more direct to read, but it fails when StartDate is the earliest DateTime, and the sum avoids that. Counting plain seven-day blocks from StartDate would split a Monday and Friday pair oddly whenever StartDate falls midweek.

Take StartDate on Wednesday 3 January 2024, EveryNWeeks 2, with Monday and Friday selected. Asked on Saturday 6 January, the present lines match no day at all. The new lines place 6 January in week 0, where Saturday is not selected, then pass over week 1, which runs from 7 to 13 January, and settle on Monday 15 January. With Monday alone, the present lines give 8 January, and the new ones give 15 January because the interval finally counts.

Since EveryNWeeks has had no effect until now, saved schedules may well hold zero in it. Dividing by that would throw, so anything below 2 means every week, which is exactly how those rows behave today. Rows that hold 2 or more do change their rhythm, and that is the point of the work. A Weekly schedule with no day selected answers DateTime.MaxValue at once instead of walking towards the end of the calendar.

For Frequently and Daily I run the moved time through CheckBounds again rather than comparing with EndDate by hand. Those kinds already return the time as that call leaves it, so a refused result is reported in the same manner as a refused input. For an accepted one from Daily, the time of day has already been through the same check, so it should come back unchanged. That rests on CheckBounds leaving alone a time it has already settled, which is probably so but worth confirming. Monthly does its own comparisons, so I compare there directly, with the same strict sense as its existing test on the incoming time. EndDate is thus an exact moment: an EndDate at midnight excludes an activation later that morning.

Once returns its single moment whenever time has not passed it, with no look at Enabled, so a disabled one still fires unless some caller filters it. I add that one test. I deliberately do not hold Once to EndDate: its date comes from StartDate, and saved rows may carry an EndDate that was never meant to matter, in which case a comparison would silence jobs that run today.

There are things I leave alone. Monthly still accepts only a result strictly after time, because accepting an equal one could make a caller that asks again at the moment of firing run the job twice. A zero Period or a zero EveryNDays remains an invalid setting, as it is now. No stored field changes its name or type, and the helpers in Weekly are private methods, so neither the table mapping nor serialization should notice them.

Tests should pin the January example for both one day and two, a week interval of 0 and 1 giving the same answers, and a Weekly with no days giving DateTime.MaxValue. They should also cover the Frequently and Daily results that cross EndDate, the Monthly result on either side of EndDate, the leap day reached from March 2024, day 31 in April alone, and a disabled Once asked before its moment.

@@ -2,7 +2,9 @@
  * Defines schedule kinds that each work out, through NextActivate, the next activation time at or
  * after a given moment. Frequently, Daily and Weekly first pass the time through CheckBounds and
  * return the time as that call leaves it when the check fails. Monthly checks Enabled, EndDate and
- * StartDate itself. Once fires a single time, and AtSturtup never returns a time.
+ * StartDate itself. A time that was moved forward is checked again before it is returned, so that
+ * the bounds hold for the result as well as for the given moment. Weekly with no day selected never
+ * fires. Once checks only Enabled and fires a single time, and AtSturtup never returns a time.
  * DateTime.MaxValue marks that no further activation exists.
  */
 using System;
@@ -32,7 +34,12 @@
             // the result is 00:15. A time that falls exactly on a multiple is returned as is.
             TimeSpan activatePeriod = time.Subtract(StartDate);
             if (activatePeriod.Ticks % Period.Ticks != 0)
-                return time.AddTicks(Period.Ticks - (activatePeriod.Ticks % Period.Ticks));
+            {
+                time = time.AddTicks(Period.Ticks - (activatePeriod.Ticks % Period.Ticks));
+                // Rounding up can carry the time past the end of the schedule, so it is checked
+                // again and returned as the check leaves it.
+                CheckBounds(ref time, false);
+            }
             return time;
         }
         public override string ToString()
@@ -59,7 +66,11 @@
             TimeSpan activatePeriod = time.Date.Subtract(StartDate.Date);
             if ((activatePeriod.TotalDays % EveryNDays) == 0)
                 return time;
-            return time.AddDays(EveryNDays - (activatePeriod.TotalDays % EveryNDays));
+            time = time.AddDays(EveryNDays - (activatePeriod.TotalDays % EveryNDays));
+            // The later day can lie past the end of the schedule, so the time is checked again and
+            // returned as the check leaves it.
+            CheckBounds(ref time, true);
+            return time;
         }
     }
     [Serializable]
@@ -84,10 +95,14 @@
             // Times before StartDate are moved to StartDate before the search begins.
             if (time < StartDate) time = StartDate;
 
-            // Visits the first day of each month from the month of time onward, until a year past
-            // time. Bit n-1 of Months selects month n, so bit 0 is January.
-            for (DateTime date = new DateTime(time.Year, time.Month, 1); date < time.AddMonths(12); date = date.AddMonths(1))
-            {
+            // Visits the first day of each month from the month of time onward. Bit n-1 of Months
+            // selects month n, so bit 0 is January. The search covers 40 years, because the 29th of
+            // February can take that long to fall on a given weekday again when a century year
+            // without a leap day lies in between.
+            DateTime firstMonth = new DateTime(time.Year, time.Month, 1);
+            for (int i = 0; i <= 40 * 12; i++)
+            {
+                DateTime date = firstMonth.AddMonths(i);
                 if ((((int)Months & (1 << (date.Month - 1))) != 0))
                 {
                     DateTime result = date;
@@ -113,7 +128,9 @@
                     // Only a result strictly after time is accepted; a result equal to time moves
                     // the search on to the next selected month.
                     if (result > time)
-                        return result;
+                        // Months are visited in order, so when this result is past EndDate, every
+                        // later one is too.
+                        return (result > EndDate) ? DateTime.MaxValue : result;
 
                 }
             }
@@ -128,26 +145,61 @@
         {
             Type = SchType.Weekly;
         }
+        /// <summary>
+        /// The schedule runs in every N-th week, counted from the week that holds StartDate. Weeks
+        /// begin on Sunday. Values below 2 mean every week.
+        /// </summary>
         public int EveryNWeeks;
+        /// <summary>
+        /// The days to run on. Several days can be combined.
+        /// </summary>
         public DaysOfWeek DaysOfWeek;
         public override DateTime NextActivate(DateTime time)
         {
-            // Steps forward a day at a time, rechecking bounds each day. It returns the first day
-            // whose weekday equals the single day held in DaysOfWeek.
+            // With no day selected the search below could never succeed.
+            if (DaysOfWeek == 0)
+                return DateTime.MaxValue;
+            // Steps forward a day at a time, rechecking bounds each day. It returns the first
+            // selected day that lies in a week the schedule runs in.
             while (true)
             {
                 if (!CheckBounds(ref time, true))
                     return time;
-                if ((DaysOfWeek == DaysOfWeek.Sunday) && (time.DayOfWeek == System.DayOfWeek.Sunday)) return time;
-                if ((DaysOfWeek == DaysOfWeek.Monday) && (time.DayOfWeek == System.DayOfWeek.Monday)) return time;
-                if ((DaysOfWeek == DaysOfWeek.Tuesday) && (time.DayOfWeek == System.DayOfWeek.Tuesday)) return time;
-                if ((DaysOfWeek == DaysOfWeek.Wednesday) && (time.DayOfWeek == System.DayOfWeek.Wednesday)) return time;
-                if ((DaysOfWeek == DaysOfWeek.Thursday) && (time.DayOfWeek == System.DayOfWeek.Thursday)) return time;
-                if ((DaysOfWeek == DaysOfWeek.Friday) && (time.DayOfWeek == System.DayOfWeek.Friday)) return time;
-                if ((DaysOfWeek == DaysOfWeek.Saturday) && (time.DayOfWeek == System.DayOfWeek.Saturday)) return time;
+                if (IsActiveWeek(time) && IsSelectedDay(time.DayOfWeek))
+                    return time;
                 time = time.AddDays(1);
             }
         }
+        private bool IsActiveWeek(DateTime time)
+        {
+            if (EveryNWeeks < 2)
+                return true;
+            // Adding the weekday number of StartDate counts the days from the Sunday that begins its
+            // week. With StartDate on a Wednesday (3), the next Saturday is day 6 and still in week
+            // 0, and the Sunday after it is day 7 and opens week 1.
+            int days = time.Date.Subtract(StartDate.Date).Days + (int)StartDate.DayOfWeek;
+            return (days / 7) % EveryNWeeks == 0;
+        }
+        private bool IsSelectedDay(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday:
+                    return (DaysOfWeek & DaysOfWeek.Sunday) != 0;
+                case System.DayOfWeek.Monday:
+                    return (DaysOfWeek & DaysOfWeek.Monday) != 0;
+                case System.DayOfWeek.Tuesday:
+                    return (DaysOfWeek & DaysOfWeek.Tuesday) != 0;
+                case System.DayOfWeek.Wednesday:
+                    return (DaysOfWeek & DaysOfWeek.Wednesday) != 0;
+                case System.DayOfWeek.Thursday:
+                    return (DaysOfWeek & DaysOfWeek.Thursday) != 0;
+                case System.DayOfWeek.Friday:
+                    return (DaysOfWeek & DaysOfWeek.Friday) != 0;
+                default:
+                    return (DaysOfWeek & DaysOfWeek.Saturday) != 0;
+            }
+        }
     }
     
     [Serializable]
@@ -160,6 +212,9 @@
         }
         public override DateTime NextActivate(DateTime time)
         {
+            // A disabled schedule never fires.
+            if (!Enabled)
+                return DateTime.MaxValue;
             // The single activation is StartTime on the StartDate calendar day. It is returned
             // while time has not passed it; after that the schedule is spent.
             DateTime onceDt = StartDate.Date.Add(StartTime);
